A workflow whose handler points at a XAML file never receives the parameters passed to Execute. Its declared input arguments keep their defaults or stay empty, and one marked as required makes the run fail, although a fitting value was passed. The same workflow built from a type name gets its values. XAML workflows should have their In and InOut arguments filled by the same first-fitting-type rule. A fitting parameter will then also replace a default written in the XAML. Workflows built from a type name must keep behaving exactly as they do now.

The loop that matches parameters to arguments walks a.GetType().GetProperties() and keeps each property whose type is a constructed InArgument or InOutArgument. That works for an activity class, where each argument is an ordinary public property. The header promises the same for an activity built from a XAML file, and there the assumption breaks.

The platform's XAML loader gives back a DynamicActivity, or its generic form with a result type, rather than an instance of a class made for that file. The arguments declared in the XAML live in a collection on that object. Its CLR type has only fixed members such as Name, Properties and Implementation, and none of them is an InArgument or InOutArgument. So the type test is never true, workflowParameters stays empty, and WorkflowInvoker.Invoke runs the workflow without inputs. Nothing signals that the passed values were dropped, unless an argument is marked as required, in which case the invoker refuses to run.

Take a XAML workflow that declares CustomerName as InArgument<string>, called with "abc" and 7. Under the present lines no property qualifies, the dictionary has no entries, and CustomerName is null inside the workflow unless the XAML gives it a default. Under the new lines the walk yields CustomerName with the type InArgument<string>, the generic argument is string, "abc" is the first value that fits, and the dictionary holds CustomerName = "abc". Now take an activity class with an InArgument<int> property called Count and the same two values: Count gets 7 before and after, because that class still goes through plain reflection.

Both dynamic forms implement ICustomTypeDescriptor and report their declared arguments through it, so TypeDescriptor.GetProperties sees them with the right name and type. I prefer that to casting to DynamicActivity and reading its Properties collection, because the generic form does not derive from the plain one and would need its own branch for every possible result type. One test on the interface covers both. The price is that an activity class which implements the interface itself would now be described by its own descriptor; that is very unusual, and such a class is asking to be described that way.

I could also send every activity through TypeDescriptor and drop reflection, which would be shorter. But the two do not promise the same set or order of properties, for instance for static or hidden ones, and activities built from a type name work today. So a small helper picks the source and returns pairs of name and property type, and the loop reads Key and Value where it read Name and PropertyType. The filter on the two argument types stays as it is, so the fixed members that the descriptor also reports are skipped, and so are OutArgument entries, including the Result of an activity with a result type.

The matching rule does not move either. Two string arguments in one XAML file both get the first string passed, just as two such properties of a class do. An argument of type object takes the first non-null value. An argument that nothing fits is left out of the dictionary and keeps its default. What does change for XAML workflows is that a default gives way once a fitting parameter is passed. A workflow that has quietly relied on its default while callers passed a value of that type will behave differently, so existing XAML files deserve a look for that.

Tests should load a small XAML activity with an InArgument, an InOutArgument and an OutArgument, and check that the first two receive the passed values while the third causes no error. A second case should use a XAML activity with a result type, since that is the form a plain cast would miss. A third should pin a XAML default that survives when no parameter fits, and a fourth an activity class whose inputs match what it gets today. The header comment speaks only of properties of the activity, so I reword it to cover arguments declared in XAML too.

@@ -1,11 +1,13 @@
 /*
  * Finds the handler that a manifest maps to a workflow name, builds its activity from a XAML file
- * or from a type name, and runs it synchronously. Each InArgument or InOutArgument property of the
- * activity is filled with the first passed parameter whose type fits. The class derives from
- * MarshalByRefObject, so it can be called through a proxy from another application domain.
+ * or from a type name, and runs it synchronously. Each InArgument or InOutArgument that the
+ * activity declares, in its XAML or as a property of its type, is filled with the first passed
+ * parameter whose type fits. The class derives from MarshalByRefObject, so it can be called
+ * through a proxy from another application domain.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Activities;
 using System.Activities.XamlIntegration;
@@ -42,24 +44,41 @@
             // that is not an Activity.
             if (a == null) return null;
 
-            foreach (var p in a.GetType().GetProperties())
+            foreach (var p in GetDeclaredProperties(a))
             {
-                if (p.PropertyType.IsConstructedGenericType &&
-                    (p.PropertyType.GetGenericTypeDefinition().FullName == "System.Activities.InOutArgument`1" ||
-                     p.PropertyType.GetGenericTypeDefinition().FullName == "System.Activities.InArgument`1"))
+                if (p.Value.IsConstructedGenericType &&
+                    (p.Value.GetGenericTypeDefinition().FullName == "System.Activities.InOutArgument`1" ||
+                     p.Value.GetGenericTypeDefinition().FullName == "System.Activities.InArgument`1"))
                 {
-                    var ArgTypes = p.PropertyType.GetGenericArguments();
+                    var ArgTypes = p.Value.GetGenericArguments();
                     foreach (var ArgType in ArgTypes)
                     {
                         // Only the first fitting parameter is used, so two properties of the same
                         // argument type get the same value.
                         var Parameter = parameters.FirstOrDefault(value => ArgType.IsInstanceOfType(value));
-                        if (Parameter != null) workflowParameters.Add(p.Name, Parameter);
+                        if (Parameter != null) workflowParameters.Add(p.Key, Parameter);
                     }
                 }
             }
             // The result maps output argument names to their values.
             return WorkflowInvoker.Invoke(a, workflowParameters);
         }
+
+        // Gives the name and type of each property. An activity loaded from XAML reports its
+        // declared arguments only through its custom type descriptor, its CLR type does not have
+        // them. Any other activity has them as ordinary properties.
+        private static IEnumerable<KeyValuePair<string, Type>> GetDeclaredProperties(Activity a)
+        {
+            if (a is ICustomTypeDescriptor)
+            {
+                return TypeDescriptor.GetProperties(a)
+                    .Cast<PropertyDescriptor>()
+                    .Select(p => new KeyValuePair<string, Type>(p.Name, p.PropertyType));
+            }
+
+            return a.GetType()
+                .GetProperties()
+                .Select(p => new KeyValuePair<string, Type>(p.Name, p.PropertyType));
+        }
     }
 }
